Errors from the tray icon are hard to act on. If a handler behind About, Configure or Exit throws, the exception escapes the menu click with nothing saying which command failed, and it can bring down the whole console. A console name too long for the tray tooltip fails deep inside the notify icon, and the message does not say which name or what the limit is. An integration without a name quietly shows up as a bare "(loaded)" entry. Each case should give a clear message that names the command, the name or the limit involved.

The view wires three menu items to its events through Raise, which checks the handler for null and calls it. Nothing surrounds that call. Whatever the handler throws goes straight back into the menu's click dispatch, which runs on the message loop. In a tray-only application that usually means the thread-exception dialog or a crash. The user then sees an exception text with no hint that it came from, say, Configure. The console probably has no other window in which it could report a failed command, so the tray is the only place that can do it.

For the menu commands I want Raise to catch an exception from the handler and show it in a message box. The box names the command and the exception's message, and uses the console name as its caption. To know the command, Raise needs its name, so the three delegates in the constructor pass "About", "Configure" and "Exit" next to the event. For the caption, Raise reads m_NotifyIcon.Text, which already holds the console name. That makes Raise an instance method instead of a static one. This works because the anonymous delegates are created in the constructor and can call instance members. I considered letting every subscriber catch its own errors. But the view is the one place all three commands pass through, and it is where the name of the clicked command is known.

Catching everything for Exit deserves a thought. If the exit handler throws, today the process may die anyway, more or less by accident. With the change the user gets the box and the console stays up. That is honest, because exiting did fail, and the user can pick Exit again. A null handler still does nothing, as before.

The constructor assigns name to m_NotifyIcon.Text. In the .NET Framework, NotifyIcon rejects tooltip texts longer than 63 characters with an ArgumentOutOfRangeException. Its message speaks of text length, not of the console's name. It also comes after the context menu has been built, so that menu is never disposed. I check the length first, against a constant for the 63-character limit, and throw an ArgumentOutOfRangeException with paramName "name". The message gives the name, its length and the limit. I keep the exception type, so callers that catch it today still catch it. Only the message and the parameter name become useful. Truncating the name silently would also be possible, but it would hide the problem and change what the icon shows, so I refuse the name instead. A null name is not part of this check and behaves as before.

Take a 70-character ProcessName. Today the Text setter throws, with a message that only speaks of the text length. With the check, the exception says the console's name "…" is 70 characters long and the tool tip takes at most 63, and it names "name" as the parameter. A 63-character name passes as it does today.

AddIntegration concatenates the name with " (loaded)" or " (not loaded)". A null or empty name therefore yields an entry reading just " (loaded)", and nobody can tell which integration it stands for. The container passes integration.Name, which is probably always set. If it is not, that is a bug upstream, and an ArgumentException naming the parameter points straight at it. The check runs before m_IntegrationCount is incremented, so a rejected call does not shift the insertion index of later entries.

Take a Configure handler that throws InvalidOperationException("settings file missing"). Today the exception leaves the click handler unhandled. With the change, a message box captioned with the console name reads: The command "Configure" failed, a blank line, then settings file missing. The tray icon stays usable.

Tests should pin down several cases. Performing the click on the Configure item while a throwing handler is subscribed must not propagate; since a message box blocks, that part is probably easier to check by hand or behind a seam. A 64-character name must give ArgumentOutOfRangeException with ParamName "name", and 63 characters must still work. AddIntegration with an empty name must throw ArgumentException without changing the menu, and its checked, disabled entries must stay as they are. The existing test that reads the menu items through m_NotifyIcon is unaffected, because menu order and texts do not change.

@@ -20,6 +20,9 @@
         private NotifyIcon m_NotifyIcon;
         private ContextMenu m_Menu;
         private int m_IntegrationCount;
+
+        // The longest tool tip a NotifyIcon accepts.
+        private const int MaxToolTipLength = 63;
 
         #endregion
 
@@ -46,11 +49,18 @@
         /// <param name="icon">The icon</param>
         public SysTrayView(string name, bool visible, Icon icon)
         {
+            if (name != null && name.Length > MaxToolTipLength)
+            {
+                throw new ArgumentOutOfRangeException("name", name, string.Format(
+                    "The console's name \"{0}\" is {1} characters long, but the tool tip of the tray icon takes at most {2}.",
+                    name, name.Length, MaxToolTipLength));
+            }
+
             m_Menu = new ContextMenu();
             m_Menu.MenuItems.Add("-");
-            m_Menu.MenuItems.Add("About", delegate { Raise(About); });
-            m_Menu.MenuItems.Add("Configure", delegate { Raise(Configure); });
-            m_Menu.MenuItems.Add("Exit", delegate { Raise(Exit); });
+            m_Menu.MenuItems.Add("About", delegate { Raise("About", About); });
+            m_Menu.MenuItems.Add("Configure", delegate { Raise("Configure", Configure); });
+            m_Menu.MenuItems.Add("Exit", delegate { Raise("Exit", Exit); });
 
             m_NotifyIcon = new NotifyIcon();
             m_NotifyIcon.Text = name;
@@ -73,6 +83,11 @@
         /// <param name="loaded">Whether the integration loaded</param>
         public void AddIntegration(string name, bool loaded)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An integration needs a name for its entry in the tray menu.", "name");
+            }
+
             MenuItem item = new MenuItem(name + (loaded ? " (loaded)" : " (not loaded)"));
             item.Checked = loaded;
             item.Enabled = false;
@@ -93,11 +108,25 @@
 
         #region private methods
 
-        private static void Raise(RunEventHandler handler)
+        private void Raise(string command, RunEventHandler handler)
         {
-            if (handler != null)
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
             {
                 handler();
+            }
+            catch (Exception ex)
+            {
+                // A failing command must not take the tray icon, and with it the console, down.
+                MessageBox.Show(
+                    string.Format("The command \"{0}\" failed:\n\n{1}", command, ex.Message),
+                    m_NotifyIcon.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
